The warehouse selection dialog fills in the personal number and login name of the signed-in user, but the strip holding them is so low that nobody ever sees them. On a shared workstation it is therefore impossible to check whose warehouse access is being offered. Let the user show and hide these details from within the dialog. They should stay hidden at first, as today, and the choice should hold the next time the dialog opens while the program runs. A detail without a value should not leave a lone caption, and longer login names should be readable.

The constructor already does most of the work for a user header. It puts the personal number into lblOsobniCislo and the session's login name into lblPrihlasovaciJmeno, and it sets lblCisloUzivatele to an empty string. Nothing of this reaches the screen, though, because the panel carrying these labels is laid out 8 pixels high, while the login name label starts 40 pixels down. The data is assigned and then clipped away.

That matters because the dialog offers warehouses according to who is signed in. If somebody sits down at a workstation where a colleague is still signed in, the list looks plausible and nothing in the window contradicts it. Seeing the login name beside the list is the cheapest way to notice the mistake before a warehouse is confirmed.

The simplest answer would be to make the panel permanently taller. I decide against that, because the low height is probably deliberate: somebody wanted the room for the list. Opening the panel for everyone would take 56 pixels from people who never asked for it. A switch that starts off keeps today's proportions and gives the details to whoever needs them.

For the switch I take a plain check box from Windows Forms and put it on DolniPanel. Its state is visible at a glance, it can be reached with the keyboard, and it needs no extra strip above the list. The coordinates, 8 pixels from the left and 180 wide, are meant to keep it left of the confirming buttons; I would look at that once on the running form, and also when the window is resized, since the buttons probably have their own anchoring.

Simply raising the panel would expose a second flaw. Since lblCisloUzivatele is always empty, its caption avLabel1 would stand there with nothing under it. I could invent a value, such as the user's id from the session, but I don't know that this id is what the caption promises, and it may well be an unreadable key. Hiding a pair that has no value is the honest choice, and the pair appears by itself if a value is ever assigned there.

Hiding the first pair would leave a hole on the left, so the visible pairs are placed in order from the left margin, 152 pixels apart. With all three filled they land at 16, 168 and 320. With the first one empty, which is what the constructor produces now, the personal number moves to 16 and the login name to 168. Only horizontal positions change; captions stay above their values.

The login name label is also just 48 pixels wide, enough for a handful of characters. That never mattered while it was out of sight, but a truncated name defeats the purpose of showing it. I widen it to 168 pixels. Even in the third position it ends at 488, inside the panel's 560. A very long name can still be cut, and I accept that rather than build a layout that measures text.

Take a user with personal number 1234 and login name novak. Under the present lines both texts are assigned, the panel stays 8 pixels high, and the top edge of the login name at 40 lies 32 pixels below the visible part, so the user sees neither. With the box ticked, the bottom edge of that label is 40 plus 16, that is 56, and a margin of 8 brings the panel to 64. The user then reads 1234 and novak side by side, with no empty caption before them.

With the box unticked the same user gets a panel of 8 pixels, exactly the height set today. The constructor applies this height explicitly, because I let the designer describe the panel at its full 64 pixels. Whoever opens the form in the designer then sees the labels they are arranging. The docked panel below should take up whatever height is left, so I leave its stored coordinates alone.

I derive the open height from the bottom edge of the login name label instead of repeating 64 in the code. If somebody moves that label lower, or the form is scaled before the user clicks, the panel still opens far enough. The folded height remains a constant of 8, since nothing in the layout expresses it and a pixel or two there makes no difference to anyone.

The choice has to outlive one instance, because the calling code creates a new dialog through the parameterless constructor. A private static flag does that for the run of the program. Writing it to the XML that SaveOptionToXML produces is tempting, but that file belongs to the grid layout and I don't want to alter what is stored there. After a restart the details are hidden again, which matches the default. The flag holds only a display preference; the texts are filled anew for each dialog, so a change of user cannot leave an old name behind it.

The order in the constructor deserves care. The pairs are arranged after all three texts are set, because the arrangement depends on which of them are empty. The check box then takes the remembered state, the height is applied, and only after that is the change handler attached. Restoring the state therefore does not write it back through the handler, and the height is right even when the restored value equals the check box's own default and no change event would be raised.

For callers nothing moves. The constructor keeps its signature, and the code that reads the chosen row through GridSeznamPristupu.AvROGrid1.CurrentDataRow gets it from the same public grid as before. The handler touches the flag and the panel height only, so ticking the box neither reloads the list nor sets a dialog result. The one visible difference for someone who ignores the feature is a new check box at the bottom.

A test, or a short manual round, should pin down four things. A first dialog opens with the panel at 8 and the box unticked. Ticking gives 64 in unscaled pixels and unticking returns to 8. A second dialog created after ticking opens with the details already shown. With an empty user number the caption avLabel1 is hidden and the personal number stands at 16, while a filled one brings all three pairs back at 16, 168 and 320. It also makes sense to try a longer login name, to confirm that 168 pixels suffices for names in real use.

@@ -4,7 +4,9 @@
  * access rows, keeping only rows whose validity window fnc_ValidOdDo accepts for getDate(). It
  * then hooks the Load, double-click and closing handlers. On Load, a single row is accepted
  * automatically, while no rows cancels the dialog with a warning. Grid layout options are read
- * from XML after the first query and saved on closing.
+ * from XML after the first query and saved on closing. The header labels sit in a panel that is
+ * folded by default; a check box in the bottom panel unfolds it, and the choice is kept for
+ * further dialogs until the program ends.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,19 @@
 
 
 		private AvLabel lblPrihlasovaciJmeno;
+		private System.Windows.Forms.CheckBox chkInfoUzivatele;
+
+		// Height of panelInfo while the user details are hidden.
+		private const int VyskaInfoSbaleno = 8;
+		// Free space under the value labels while the user details are shown.
+		private const int OkrajInfo = 8;
+		// Left edge of the first caption/value pair and the distance between two pairs.
+		private const int LevyOkrajInfo = 16;
+		private const int SirkaInfoSloupce = 152;
+
+		// Static, because every selection creates a new dialog. It holds only the display choice,
+		// never any data of the user.
+		private static bool infoUzivateleZobrazeno = false;
 
 		public frmPrihlaseniVsSkladu()
 		{
@@ -44,6 +59,14 @@
 			this.lblCisloUzivatele.Text = "";
 			this.lblOsobniCislo.Text = uzivatel.OsobniCislo.ToString();
 			this.lblPrihlasovaciJmeno.Text = Session.Current.LoginName.ToString();
+
+			// The pairs are arranged by which values are filled, so the texts must be set first.
+			rozmistiInfoUzivatele();
+
+			// The handler is hooked last, so restoring the state does not go through it.
+			this.chkInfoUzivatele.Checked = infoUzivateleZobrazeno;
+			nastavVyskuInfo();
+			this.chkInfoUzivatele.CheckedChanged += new EventHandler(chkInfoUzivatele_CheckedChanged);
 
 			GridSeznamPristupu.FilterTabPageVisible = false;
 
@@ -100,6 +123,51 @@
 			// A read-only form does not overwrite the stored grid layout.
 			if(!ReadOnly)
                 GridSeznamPristupu.SaveOptionToXML();
+		}
+
+		/// <summary>
+		/// Places the caption/value pairs of the user details side by side from the left.
+		/// A pair without a value is hidden and takes no space.
+		/// </summary>
+		private void rozmistiInfoUzivatele()
+		{
+			AvLabel[] popisky = new AvLabel[] { avLabel1, avLabel2, avLabel3 };
+			AvLabel[] hodnoty = new AvLabel[] { lblCisloUzivatele, lblOsobniCislo, lblPrihlasovaciJmeno };
+
+			int left = LevyOkrajInfo;
+
+			for (int i = 0; i < popisky.Length; i++)
+			{
+				bool maHodnotu = hodnoty[i].Text.Trim().Length > 0;
+
+				popisky[i].Visible = maHodnotu;
+				hodnoty[i].Visible = maHodnotu;
+
+				if (maHodnotu)
+				{
+					popisky[i].Left = left;
+					hodnoty[i].Left = left;
+					left += SirkaInfoSloupce;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unfolds or folds the panel with the user details according to the check box.
+		/// </summary>
+		private void nastavVyskuInfo()
+		{
+			// The open height follows the labels, so it stays right when they are moved or scaled.
+			if (chkInfoUzivatele.Checked)
+				panelInfo.Height = lblPrihlasovaciJmeno.Bottom + OkrajInfo;
+			else
+				panelInfo.Height = VyskaInfoSbaleno;
+		}
+
+		private void chkInfoUzivatele_CheckedChanged(object sender, EventArgs e)
+		{
+			infoUzivateleZobrazeno = chkInfoUzivatele.Checked;
+			nastavVyskuInfo();
 		}
 
 		#region Windows Form Designer generated code
@@ -120,6 +188,7 @@
 			this.panelGridy = new CYVETO.WinControls.Basic.AvPanel();
 			this.splitter1 = new CYVETO.WinControls.Basic.AvSplitter();
 			this.GridSeznamPristupu = new CYVETO.WinControls.Agendy.AvSeznamSCudly(this.components);
+			this.chkInfoUzivatele = new System.Windows.Forms.CheckBox();
 			this.HorniPanel.SuspendLayout();
 			this.panelInfo.SuspendLayout();
 			this.panelGridy.SuspendLayout();
@@ -136,9 +205,18 @@
 			// 
 			// DolniPanel
 			// 
+			this.DolniPanel.Controls.Add(this.chkInfoUzivatele);
 			this.DolniPanel.Location = new System.Drawing.Point(0, 388);
 			this.DolniPanel.Name = "DolniPanel";
 			this.DolniPanel.Size = new System.Drawing.Size(560, 40);
+			// 
+			// chkInfoUzivatele
+			// 
+			this.chkInfoUzivatele.Location = new System.Drawing.Point(8, 10);
+			this.chkInfoUzivatele.Name = "chkInfoUzivatele";
+			this.chkInfoUzivatele.Size = new System.Drawing.Size(180, 20);
+			this.chkInfoUzivatele.TabIndex = 2;
+			this.chkInfoUzivatele.Text = "Údaje o uživateli";
 			// 
 			// HorniPanel
 			// 
@@ -158,14 +236,14 @@
 			this.panelInfo.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panelInfo.Location = new System.Drawing.Point(0, 0);
 			this.panelInfo.Name = "panelInfo";
-			this.panelInfo.Size = new System.Drawing.Size(560, 8);
+			this.panelInfo.Size = new System.Drawing.Size(560, 64);
 			this.panelInfo.TabIndex = 1;
 			// 
 			// lblPrihlasovaciJmeno
 			// 
 			this.lblPrihlasovaciJmeno.Location = new System.Drawing.Point(312, 40);
 			this.lblPrihlasovaciJmeno.Name = "lblPrihlasovaciJmeno";
-			this.lblPrihlasovaciJmeno.Size = new System.Drawing.Size(48, 16);
+			this.lblPrihlasovaciJmeno.Size = new System.Drawing.Size(168, 16);
 			this.lblPrihlasovaciJmeno.TabIndex = 5;
 			this.lblPrihlasovaciJmeno.Text = "**********";
 			//
